The thread-safe dictionary locks each call separately, so the patterns callers actually need are not safe under contention. Two threads can both see a key as missing and the second Add throws. A read-modify-write through the indexer can lose an update. Removing entries that match a condition means snapshotting and then removing, with writes slipping in between. Emptying the dictionary while handling its contents can miss an entry added mid-way. The dictionary should offer these check-and-write operations as single atomic steps. Every existing member should keep working exactly as it does today.

Right now every member of SecurityDictionary that reads or writes _inner takes the lock, does one thing to _inner and releases it. Reads take the read lock and writes take the write lock. The header comment says plainly what follows from that: a ContainsKey followed by an indexer read is two steps, not one. The same is true of every compound pattern a caller can build from these members. Nothing in the class lets a caller hold the lock across a check and a write, and that is deliberate, because the lock is private. So the only way to make compound operations atomic is for the class itself to provide them.

The concrete failures follow from the existing lines. Say the dictionary holds {1: "a"} and two threads each run "if (!ContainsKey(2)) Add(2, value)". Both ContainsKey calls can return false before either Add runs. The first Add stores its value, and the second reaches _inner.Add with an existing key, which throws ArgumentException. The comment on Add already notes that it throws on an existing key.

Read-modify-write has the same problem. With d[5] == 3, two threads doing "d[5] = d[5] + 1" can both read 3 and both write 4, so one increment is lost. The getter and setter each hold the lock only for their own half.

Callers already work around this by snapshotting. ClientManager iterates Clients.Values.ToList() and later calls Clients.Remove(Id). SocketFactory takes Sockets.Keys.ToList() and disposes each socket. In the SocketFactory case, a socket added after the Keys snapshot is probably never disposed by that pass. Nothing there is wrong within today's API, but the API gives them no better option.

I want five operations, each doing its whole job under one write lock. GetOrAdd returns the stored value for a key, adding one first if the key is absent. AddOrUpdate stores a value when the key is absent and otherwise replaces the stored value with what an update delegate computes from it. Update does the same replacement but only when the key exists, and it reports whether it did. RemoveWhere removes every entry that matches a predicate and returns how many went. Drain empties the dictionary and hands back what it held. The names and the shape of GetOrAdd and AddOrUpdate follow the familiar concurrent-collection convention, so they read naturally to anyone who knows it.

The main design choice is where the delegates run. One option is to run them outside the lock, with a retry loop that re-checks and possibly runs the factory again, which is what a lock-free design has to do. Here I already hold a ReaderWriterLockSlim and the file prefers straightforward lock scopes. So I run the factories inside the write lock. A GetOrAdd factory then runs at most once per call, and only when its result is actually stored. That matters if the factory creates something with side effects, such as a connection object.

Running delegates under the lock has a cost. The lock is built with new ReaderWriterLockSlim(), which uses the no-recursion policy. A delegate that calls back into the same dictionary would try to enter a lock the thread already holds, and ReaderWriterLockSlim throws in that case rather than deadlocking. I document that in the header comment so callers know to keep the delegates self-contained. If a delegate throws, the using block releases the write lock, and nothing has been written because the assignment to _inner comes after the call.

For the factory overload of GetOrAdd, I want to avoid blocking readers when the key already exists, which is probably the common case for lookups like RoomEngine's users. So it first checks under the read lock and returns the existing value if there is one. Only when the key is missing does it take the write lock, and it checks again there, because another thread may have added the key between the two scopes. The read scope ends before the write scope starts, so the thread never holds both locks and no upgrade is involved.

The plain-value GetOrAdd does not need the fast path: there is nothing expensive to avoid, so it just takes the write lock. AddOrUpdate with a constant add value forwards to the factory form with a lambda that returns that value. System and System.Linq are already imported, so Func and the LINQ operators are available without new usings.

RemoveWhere has one trap: _inner must not be modified while it is being enumerated. So the matching keys are collected into a list with Where, Select and ToList first, and removed afterwards, all inside the same write lock. Drain copies _inner into a new list of pairs before calling Clear, also under one write lock. Any entry either comes back in the returned list or was added after the drain and stays in the dictionary.

Null delegates get an ArgumentNullException before any lock is taken. A null delegate would otherwise fail with a NullReferenceException while the lock is held. The lock would still be released, but the error would be less clear.

Nothing that exists changes. Add still throws on a duplicate key, Remove still ignores a missing key, and the indexer getter still throws KeyNotFoundException, which QuestManager relies on. Keys, Values and the enumerators still return copies. Every existing caller compiles and behaves as before. Once the dictionary is disposed, the new members throw ObjectDisposedException from the lock just like the old ones. The header comment currently implies the class has no atomic compound operations, so I extend it. I also add a note to the comment on Add and to the indexer comment pointing at the atomic alternatives.

Worked through with values: if GetOrAdd(2, "b") takes the write lock before GetOrAdd(2, "c"), the racing calls give one thread "b", stored as the value, and the other thread "b" as well, with no exception. Two AddOrUpdate(5, 1, (k, v) => v + 1) calls starting from 3 leave 5, where the indexer pattern could leave 4. On an absent key, AddOrUpdate(7, 1, …) stores and returns 1. Update(9, v => v + 1) on an absent key returns false and stores nothing. RemoveWhere with a predicate of Value.Length == 2 on {1: "a", 2: "bb", 3: "cc"} returns 2 and leaves {1: "a"}. Drain on that result returns [1: "a"] and leaves Count at 0.

Tests should pin down these cases. Concurrent GetOrAdd on one key should yield a single stored value and a single factory call. Concurrent increments through AddOrUpdate should total exactly. A throwing factory should leave the dictionary unchanged and the lock free, so a following Count call succeeds. A delegate that calls back into the dictionary should produce LockRecursionException. Drain should empty the dictionary and return everything it held.

@@ -3,7 +3,10 @@
  * write lock. Keys, Values and both enumerators return copies made while the lock is held, so
  * callers iterate a snapshot without holding the lock and later writes don't show in it. Each call
  * locks on its own, so a ContainsKey followed by an indexer read is two separate steps, not one
- * atomic one.
+ * atomic one. GetOrAdd, AddOrUpdate, Update, RemoveWhere and Drain cover the cases where a check
+ * and a write must happen as one step: each holds the write lock for its whole operation. The
+ * delegates passed to them run while that lock is held, so they must not call back into the same
+ * dictionary; the lock does not allow recursion and throws LockRecursionException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,84 @@
         }
 
         /// <summary>
+        /// Empties the dictionary and returns what it held, in one step under the write lock. An
+        /// entry added by another thread either lands in the returned list or stays in the
+        /// dictionary; it cannot fall between a Keys snapshot and a later Clear.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> Drain()
+        {
+            using (_lock.WriteLock())
+            {
+                List<KeyValuePair<TKey, TValue>> Drained = new List<KeyValuePair<TKey, TValue>>(_inner);
+                _inner.Clear();
+                return Drained;
+            }
+        }
+
+        /// <summary>
         /// Dictionary Add throws on an existing key; the using block still releases the write lock.
+        /// GetOrAdd is the non-throwing alternative when another thread may add the same key first.
         /// </summary>
         public void Add(TKey Key, TValue Value)
         {
             using (_lock.WriteLock())
             {
                 _inner.Add(Key, Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under Key, adding Value first if the key is absent. The check
+        /// and the add happen under one write lock, so threads racing on the same key all get the
+        /// same stored value and none of them throws.
+        /// </summary>
+        public TValue GetOrAdd(TKey Key, TValue Value)
+        {
+            using (_lock.WriteLock())
+            {
+                TValue Existing;
+                if (_inner.TryGetValue(Key, out Existing))
+                {
+                    return Existing;
+                }
+
+                _inner.Add(Key, Value);
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Like GetOrAdd(Key, Value), but ValueFactory is only called when the key is absent, at
+        /// most once per call and while the write lock is held. A read lock is tried first so that
+        /// finding an existing key does not block other readers.
+        /// </summary>
+        public TValue GetOrAdd(TKey Key, Func<TKey, TValue> ValueFactory)
+        {
+            if (ValueFactory == null)
+            {
+                throw new ArgumentNullException("ValueFactory");
+            }
+
+            TValue Existing;
+            using (_lock.ReadLock())
+            {
+                if (_inner.TryGetValue(Key, out Existing))
+                {
+                    return Existing;
+                }
+            }
+
+            using (_lock.WriteLock())
+            {
+                // Checked again: another thread may have added the key between the two locks.
+                if (_inner.TryGetValue(Key, out Existing))
+                {
+                    return Existing;
+                }
+
+                TValue Created = ValueFactory(Key);
+                _inner.Add(Key, Created);
+                return Created;
             }
         }
 
@@ -96,6 +170,30 @@
 
                 _inner.Remove(Key);
                 
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for which Predicate returns true and returns how many were removed.
+        /// The scan and the removals share one write lock, so nothing is added or changed halfway.
+        /// </summary>
+        public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> Predicate)
+        {
+            if (Predicate == null)
+            {
+                throw new ArgumentNullException("Predicate");
+            }
+
+            using (_lock.WriteLock())
+            {
+                // Keys are collected first; removing while enumerating _inner would throw.
+                List<TKey> Matched = _inner.Where(Predicate).Select(Pair => Pair.Key).ToList();
+                foreach (TKey Key in Matched)
+                {
+                    _inner.Remove(Key);
+                }
+
+                return Matched.Count;
             }
         }
 
@@ -148,6 +246,8 @@
                 {
                     // Throws KeyNotFoundException for an absent key, which QuestManager's lookups
                     // catch and turn into null; the setter adds or overwrites, whereas Add throws.
+                    // Reading here and writing the result back through the setter is two steps;
+                    // AddOrUpdate and Update do both under one write lock.
                     return _inner[Key];
                 }
             }
@@ -160,6 +260,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores AddValue if Key is absent; otherwise replaces the stored value with what
+        /// UpdateFactory returns for the key and its current value. Returns the value now stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey Key, TValue AddValue, Func<TKey, TValue, TValue> UpdateFactory)
+        {
+            return AddOrUpdate(Key, K => AddValue, UpdateFactory);
+        }
+
+        /// <summary>
+        /// Like AddOrUpdate(Key, AddValue, UpdateFactory), with the added value built by AddFactory.
+        /// Whichever delegate applies runs under the write lock, so no other write can slip in
+        /// between reading the current value and storing the new one.
+        /// </summary>
+        public TValue AddOrUpdate(TKey Key, Func<TKey, TValue> AddFactory, Func<TKey, TValue, TValue> UpdateFactory)
+        {
+            if (AddFactory == null)
+            {
+                throw new ArgumentNullException("AddFactory");
+            }
+
+            if (UpdateFactory == null)
+            {
+                throw new ArgumentNullException("UpdateFactory");
+            }
+
+            using (_lock.WriteLock())
+            {
+                TValue Existing;
+                TValue Stored = _inner.TryGetValue(Key, out Existing)
+                    ? UpdateFactory(Key, Existing)
+                    : AddFactory(Key);
+                _inner[Key] = Stored;
+                return Stored;
+            }
+        }
+
         bool IDictionary<TKey, TValue>.Remove(TKey key)
         {
             using (_lock.WriteLock())
@@ -188,6 +325,30 @@
             using (_lock.ReadLock())
             {
                 return _inner.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value under Key with what UpdateFactory returns for the current one and
+        /// returns true; returns false and changes nothing if the key is absent.
+        /// </summary>
+        public bool Update(TKey Key, Func<TValue, TValue> UpdateFactory)
+        {
+            if (UpdateFactory == null)
+            {
+                throw new ArgumentNullException("UpdateFactory");
+            }
+
+            using (_lock.WriteLock())
+            {
+                TValue Existing;
+                if (!_inner.TryGetValue(Key, out Existing))
+                {
+                    return false;
+                }
+
+                _inner[Key] = UpdateFactory(Existing);
+                return true;
             }
         }
 
